The lottery button's effect is meant to show only while the button sits inside the visible part of its scroll view. Today that check is right only in the simplest layout. If the grid is scaled, or another object with its own offset sits between the button, the grid and the scroll view, the effect disappears while the button is in plain view, or keeps playing after it has scrolled out. The check should follow where the button and its cell really are within the scroll view. Layouts that already work must behave as before.

The check in Update compares two things that have to be in the same coordinate space. On one side are the band edges, built from the panel's baseClipRegion, clipOffset and view size, which are all expressed in the panel's own local space. On the other side is myPos, which is m_transform.localPosition plus m_parentGridTran.localPosition. The comparison only means something if that sum is also a position in the panel's space.

The sum is such a position in exactly one arrangement: the button is a direct child of the grid, the grid is a direct child of the scroll view, and the grid is neither scaled nor rotated. A local position is relative to the immediate parent and is measured in the parent's units. Adding two of them skips any object in between and treats a scaled grid's units as if they were the scroll view's units.

The cell height has the same flaw. parentGrid.cellHeight is in grid units, yet half of it is applied directly to edges in scroll view units. With a scaled grid, both the position and the band are wrong. Correcting only the position would leave the edges off by the difference in half-cell height, so the two have to change together.

A scaled grid shows this clearly. Take a band centre of 0, a view height of 600, a cell height of 100, and a grid at y 0 with scale 0.5. A button at local y -500 in that grid really sits at -250 in the scroll view. The present lines give myPos.y as -500 and edges of -270 and 270, so the effect is hidden although the whole cell is in view. With the new lines the position is -250, the half cell is 25, the edges are -295 and 295, and the effect shows.

An intermediate container produces the opposite mistake. Keep the same view and cell size, leave the grid unscaled at y 0, but put it inside a container at y 200, with the button at local y 150. Today myPos.y is 150, which lies between -270 and 270, so the effect plays. The button is actually at 350, above the top of the view at 300. Once the container is counted, the position is 350 and the effect is switched off.

The obvious remedy is to take the button's world position and pass it through InverseTransformPoint on the scroll view. I don't want that as the normal path, because it brings in every ancestor above the scroll view. If a window opens by growing from zero scale, the world matrix can't be inverted at that moment and the answer is meaningless. The present local sum doesn't have that weakness, and I shouldn't introduce it.

Instead I climb the parent chain from the starting transform and stop at the scroll view. Each step applies that transform's local scale, then its rotation, then its position, which is how Unity composes a local point into its parent's space. Nothing above the scroll view takes part, so its own scale or placement on screen can't affect the outcome. ToScrollViewLocal does this for any starting transform, which lets the button and the grid share one rule.

For the button I start from Vector3.zero in its own space. Its own scale therefore multiplies zero and drops out, which is what I want: a press animation that scales the button shouldn't move its centre. In the simple arrangement the climb takes the button's local position, then adds the grid's, and lands on the same sum as today. That is why layouts that are already correct keep their result.

For the cell I convert two points from the grid, its origin and a point half a cell above it, and take the vertical distance between them. Working with a difference cancels the grid's offset and leaves only the height. Mathf.Abs covers a grid that is mirrored vertically, where the upper point lands below the origin and a negative height would otherwise widen the band. A grid tilted within the view yields the vertical part of the half cell, which is a reasonable reading for a check that is only vertical.

There is one awkward case left: the climb can reach the root without meeting the scroll view, if someone assigns a scroll view that isn't an ancestor. By then the point has been carried all the way up and is a world position, so converting it with InverseTransformPoint is the correct finish. The caution about zero scale still applies on that path, but no purely local route exists there, and the present sum has no sound meaning in that arrangement either.

The margin of 20 stays as it is, in scroll view units, and is deliberately not multiplied by the grid's scale. It is slack at the edge of the view rather than a part of the cell. The comparisons also stay strict: in the unscaled example a button exactly at -270 is still hidden. The comments that describe how the position and the band are worked out have to be brought in line, since they currently describe the plain sum.

Callers have nothing to do. UIGeneralManager gets the component from btnLottery, assigns m_scrollView and m_heroLstGrid to the two properties, and separately calls UpdateRedDot; none of those signatures change. I'm relying on the scroll view's panel living on the same object as the scroll view, which is how NGUI sets it up. Whether the hero list currently has a scaled grid or a wrapper still has to be checked in the prefab. The cost is three short climbs per frame, probably through only a couple of levels each.

A test should build small hierarchies and look at whether the effect object is active after Update. The plain layout pins the existing behaviour: with the 600 view and 100 cell, -280 is hidden and -260 is shown. The half-scale grid with a button at -500 should show the effect, and the container at 200 with a button at 150 should hide it. One more case should put the scroll view under a parent of zero scale and expect the same answers as the plain layout, since that is the reason for climbing locally.

@@ -1,6 +1,8 @@
 /*
  * Shows the button's effect only while the button lies inside the visible vertical band of its
- * parent scroll view. UpdateRedDot shows the red dot when a free general draw is available. Both
+ * parent scroll view. The button and its grid cell are both measured in the scroll view's local
+ * space, so the offset, rotation and scale of everything between them and the scroll view count.
+ * UpdateRedDot shows the red dot when a free general draw is available. Both
  * parent properties cache the assigned object's transform when set. Update does nothing until both
  * are assigned. needMoreHero estimates whether the other heroes hold enough exp to lift the
  * general to the main hero's level.
@@ -15,6 +17,8 @@
     [SerializeField]
     private GameObject effect; // 特效
 
+    // The visible band is given in this transform's local space. Positions and sizes have to be
+    // converted into it before they are compared with the band.
     private Transform m_parentScrollViewTran;
     private UIScrollView m_parentScrollView;
     public UIScrollView parentScrollView
@@ -30,6 +34,8 @@
         }
     }
 
+    // The grid's cellHeight is given in this transform's local space, which differs from the
+    // scroll view's as soon as the grid or an object above it is scaled.
     private Transform m_parentGridTran;
     private UIGrid m_parentGrid;
     public UIGrid parentGrid
@@ -56,9 +62,10 @@
 
         if (parentScrollView != null && parentGrid != null)
         {
-            // The button's position is taken as its own local position plus the grid's local
-            // position.
-            Vector3 myPos = m_transform.localPosition + m_parentGridTran.localPosition;
+            // The button's centre in the scroll view's local space. With the button directly under
+            // an unscaled, unrotated grid, and the grid directly under the scroll view, this is the
+            // button's local position plus the grid's local position.
+            Vector3 myPos = ToScrollViewLocal(m_transform, Vector3.zero);
 
             // The centre of the visible area is the panel's base clip y plus the current clip
             // offset.
@@ -66,11 +73,15 @@
 
             Vector2 scrollViewSize = parentScrollView.panel.GetViewSize();
             // The band is the view height less half a cell at each end, widened by 20 on each
-            // side. Example: centre 0, view height 600 and cell height 100 give edgeMin -270 and
-            // edgeMax 270. A row at y = -280 hides its effect, and the comparisons are strict at
-            // both edges.
-            float edgeMin = scrollViewOffset - scrollViewSize.y * 0.5f + parentGrid.cellHeight * 0.5f - 20;
-            float edgeMax = scrollViewOffset + scrollViewSize.y * 0.5f - parentGrid.cellHeight * 0.5f + 20;
+            // side. The half cell is the height that the cell really takes up in the scroll view,
+            // while the 20 is in the scroll view's own units and does not follow the grid's scale.
+            // Example: centre 0, view height 600, cell height 100 and an unscaled grid give
+            // edgeMin -270 and edgeMax 270, so a button at y = -280 hides its effect. With the
+            // grid at scale 0.5 the edges are -295 and 295, and a button at y = -280 shows it.
+            // The comparisons are strict at both edges.
+            float halfCellHeight = GetHalfCellHeight();
+            float edgeMin = scrollViewOffset - scrollViewSize.y * 0.5f + halfCellHeight - 20;
+            float edgeMax = scrollViewOffset + scrollViewSize.y * 0.5f - halfCellHeight + 20;
 
             bool bShowEffect = (myPos.y < edgeMax && myPos.y > edgeMin);
 
@@ -82,6 +93,45 @@
         }
     }
     
+    /// <summary>
+    /// Converts a point from the local space of the given transform into the local space of the
+    /// parent scroll view. Each step up the parent chain applies that transform's local scale,
+    /// rotation and position. The climb stops at the scroll view, so the scale of a window above
+    /// it has no influence, even while that scale is 0.
+    /// </summary>
+    Vector3 ToScrollViewLocal(Transform from, Vector3 point)
+    {
+        Transform cur = from;
+        while (cur != null && cur != m_parentScrollViewTran)
+        {
+            point = cur.localPosition + cur.localRotation * Vector3.Scale(cur.localScale, point);
+            cur = cur.parent;
+        }
+
+        if (cur == null)
+        {
+            // The scroll view is not above the given transform. The point has been carried past
+            // the root and is a world position now.
+            point = m_parentScrollViewTran.InverseTransformPoint(point);
+        }
+
+        return point;
+    }
+
+    /// <summary>
+    /// Returns half the height of a grid cell, measured vertically in the scroll view's local
+    /// space. Example: cell height 100 gives 50 in an unscaled grid and 25 in a grid at scale 0.5.
+    /// </summary>
+    float GetHalfCellHeight()
+    {
+        Vector3 halfCell = new Vector3(0f, parentGrid.cellHeight * 0.5f, 0f);
+        Vector3 gridOrigin = ToScrollViewLocal(m_parentGridTran, Vector3.zero);
+        Vector3 halfCellUp = ToScrollViewLocal(m_parentGridTran, halfCell);
+
+        // A grid that is mirrored vertically puts the upper point below the origin.
+        return Mathf.Abs(halfCellUp.y - gridOrigin.y);
+    }
+
     public void UpdateRedDot()
     {
         if (redDot != null)
